Saving and restoring the workspace window's placement repeats the same lookup and guard five times. The initial size restore, the three handlers that write location, size and state back, and the Loaded handler each fetch the workspace window settings from the saved options and check them for null before doing anything. As a result, each handler's real rule, such as recording only in the Normal state or never storing Minimized, is buried under the boilerplate. Any change to where these settings come from means touching five places. Express the lookup and the "only when the settings exist" rule once, with unchanged behaviour.

Right now `Initialize` reads `CoreGlobal.AppData.Options.UI` into `uiparams` and applies the saved size when `uiparams.WorkspaceWindow` is not null. It then attaches four lambdas to the window. `LocationChanged`, `SizeChanged` and `StateChanged` each begin with `var wparams = CoreGlobal.AppData.Options.UI.WorkspaceWindow;` and fold a null test into their own condition. `Loaded` does the same lookup and returns early when it finds null. So the same property chain appears five times, and the same null rule is spelled out five times in slightly different shapes: once as an `if` around a block, three times as the left side of an `&&`, and once as an early return.

The re-lookup inside each handler is deliberate. The settings object can be replaced on `CoreGlobal.AppData` after the view model is built, so the handlers must not capture a single instance. Whatever I do has to keep that. Each call still has to read the property chain fresh, and it still has to skip quietly when the value is null.

Giving the chain one name is awkward because the settings type never appears in these lines. Both places that hold it use `var`. Naming the type would pull in a dependency I would have to guess at. Instead I add a small generic static method, `WhenSet<T>`. It takes a `Func<T>` lookup and returns an `Action<Action<T>>`. When invoked, that action calls the lookup and runs the given action only if the result is not null. In `Initialize` I write `var withWorkspaceWindow = WhenSet(() => CoreGlobal.AppData.Options.UI.WorkspaceWindow);`. The compiler infers `T` from the lambda's return type, so every later `wparams => ...` lambda gets the real settings type and can reach `Size`, `Location` and `WindowState` as before. `T : class` is a safe constraint because the existing code reads `wp.Size` directly after a null test, which only compiles for a reference type. `Func` and `Action` live in `System`, which is not imported yet, so I add `using System;` next to the other `System` usings.

I considered a more aggressive merge, with one method that records location, size and state from all three events. I reject it. It would change when things are written. A `SizeChanged` that fires during the first layout, before `Loaded` has applied the saved state, would then also store `WindowState.Normal`. That would overwrite a saved `Maximized` before it is ever restored. Keeping one small action per event preserves exactly which event writes which field. I also keep the separate `Loaded` handler for location and state, as the existing comment describes.

With the wrapper in place, each handler keeps only its own rule. `LocationChanged` and `SizeChanged` still write only when `this.Window.WindowState == WindowState.Normal`. `StateChanged` still writes only when the state is not `WindowState.Minimized`. `Loaded` still applies `Location` only if it has a value and then sets the window state. The initial size restore becomes a call to the same wrapper, so the `uiparams` local goes away. The comment claiming the handlers do nothing while `WorkspaceWindow` is unset becomes a short note above the wrapper saying that every action is skipped when the settings are absent.

Here are two examples. First, `WorkspaceWindow` is null and the user drags the window. Today `LocationChanged` finds `wparams` null, the `&&` short-circuits and nothing is written. With the change, the wrapper's lookup returns null and the inner action never runs, so again nothing is written. Second, the settings exist, the window is Normal and it is moved to Left 100, Top 50. Both versions store a `Location` built from `new Point(100, 50).ToMedia()`. If the same move happens while maximized, both versions skip it.

The evaluation order inside the handlers changes from "null test and state test in one condition" to "null test in the wrapper, then state test". Both tests are side-effect free, so the outcome is identical. Event subscription order and the default values set afterwards stay where they are. Nothing public changes. The command and value constants, `PushBusy`/`PopBusy`, and the way the workspace message listener casts the window model all stay as they are.

A test should pin down two things. With `WorkspaceWindow` null, raising location, size, state and loaded events must leave the window and the settings untouched. When the settings object is swapped after `Initialize`, later events must write into the new instance, which proves the lookup is still deferred. A third check should confirm that Minimized is never stored and that a size change while Maximized does not overwrite `Size`.

@@ -7,6 +7,7 @@
  */
 namespace BelreVia.Metro
 {
+    using System;
     using System.Windows;
 
     using GalaSoft.MvvmLight.Messaging;
@@ -87,57 +88,48 @@
 
             this.InitializeCommands();
 
-            var uiparams = CoreGlobal.AppData.Options.UI;
+            // The workspace window settings are looked up again on every use, and each action
+            // below is skipped while they are not set.
+            var withWorkspaceWindow = WhenSet(() => CoreGlobal.AppData.Options.UI.WorkspaceWindow);
 
             // Only the size is applied here; the location and state are applied in the Loaded
             // handler below.
-            if (uiparams.WorkspaceWindow != null)
-            {
-                var wp = uiparams.WorkspaceWindow;
-                this.Window.Width = wp.Size.Width;
-                this.Window.Height = wp.Size.Height;
-            }
-
-            this.Window.LocationChanged += (sender, args) =>
-                {
-                    // These handlers do nothing while WorkspaceWindow is not set, as the size
-                    // restore above allows for it being null.
-                    var wparams = CoreGlobal.AppData.Options.UI.WorkspaceWindow;
+            withWorkspaceWindow(wp =>
+                {
+                    this.Window.Width = wp.Size.Width;
+                    this.Window.Height = wp.Size.Height;
+                });
+
+            this.Window.LocationChanged += (sender, args) => withWorkspaceWindow(wparams =>
+                {
                     // Location and size are recorded only in the Normal state, so maximized bounds
                     // never overwrite the restore bounds.
-                    if (wparams != null && this.Window.WindowState == WindowState.Normal)
+                    if (this.Window.WindowState == WindowState.Normal)
                     {
                         wparams.Location = new Point(this.Window.Left, this.Window.Top).ToMedia();
                     }
-                };
-
-            this.Window.SizeChanged += (sender, args) =>
-                {
-                    var wparams = CoreGlobal.AppData.Options.UI.WorkspaceWindow;
-                    if (wparams != null && this.Window.WindowState == WindowState.Normal)
+                });
+
+            this.Window.SizeChanged += (sender, args) => withWorkspaceWindow(wparams =>
+                {
+                    if (this.Window.WindowState == WindowState.Normal)
                     {
                         wparams.Size = args.NewSize.ToMedia();
                     }
-                };
-
-            this.Window.StateChanged += (sender, args) =>
-                {
-                    var wparams = CoreGlobal.AppData.Options.UI.WorkspaceWindow;
+                });
+
+            this.Window.StateChanged += (sender, args) => withWorkspaceWindow(wparams =>
+                {
                     // Minimized is never stored, so a restored window opens normal or maximized,
                     // not minimized.
-                    if (wparams != null && this.Window.WindowState != WindowState.Minimized)
+                    if (this.Window.WindowState != WindowState.Minimized)
                     {
                         wparams.WindowState = this.Window.WindowState;
                     }
-                };
-
-            this.Window.Loaded += (sender, args) =>
-                {
-                    var wparams = CoreGlobal.AppData.Options.UI.WorkspaceWindow;
-                    if (wparams == null)
-                    {
-                        return;
-                    }
+                });
+
+            this.Window.Loaded += (sender, args) => withWorkspaceWindow(wparams =>
+                {
                     var location = wparams.Location;
                     if (location.HasValue)
                     {
@@ -145,7 +137,7 @@
                         this.Window.Top = location.Value.Y;
                     }
                     this.Window.WindowState = wparams.WindowState;
-                };
+                });
 
             // Default values: no update available, and busy blur at zero as a double.
             SetValue(ValueUpdateAvailable, false);
@@ -159,6 +151,22 @@
             this.AddCommand(CommandDoMinimize, this.DoMinimize);
 
             this.AddCommand(CommandDoMaximizeRestore, this.DoMaximizeRestore);
+        }
+
+        /// <summary>
+        /// Wraps a settings lookup so that an action runs against the current value only when the
+        /// lookup returns one. The lookup is repeated on every call.
+        /// </summary>
+        private static Action<Action<T>> WhenSet<T>(Func<T> lookup) where T : class
+        {
+            return action =>
+                {
+                    var value = lookup();
+                    if (value != null)
+                    {
+                        action(value);
+                    }
+                };
         }
 
         #endregion
